Hiding the payline objects depends on how many symbol highlights the room has. If there are fewer highlights than lines, or none at all, some win lines stay on screen after a clear. If there are more, the clear fails with an index error partway through. Every line object should be hidden on each clear, whatever the number of highlights, so no stale line remains.

Both DisableAllLines and ClearLine hide the line objects in a loop that counts up to reelsSymbols.Length but reads reelsLine[i]. That only works when the two arrays have the same length. Nothing in either method enforces this; the comment in DisableAllLines merely states that reelsLine must be at least as long. Even that condition is too weak, because a longer reelsLine leaves its tail untouched without any error. The arrays hold different things, symbol highlights and line objects, so the number of one is a poor bound for the other.

Two examples show both failures. With no highlights and 20 line objects, neither loop runs once, so all 20 lines keep whatever state they had. With 25 highlights and 20 line objects, ClearLine hides the 20 and then throws an index error at i = 20. DisableAllLines throws at the same index, just after restoring the alpha of highlight 20, so highlights 21 to 24 are never restored. With the new code the first case hides all 20 lines, and the second restores all 25 highlights and hides all 20 lines with no exception. With equal lengths the outcome is the same as now.

I want ClearLine to walk reelsLine by itself, and DisableAllLines to restore alpha over reelsSymbols and then call ClearLine. Clamping the index to the shorter array would stop the exception but still leave extra lines visible, so it solves only half the problem. Writing a second loop over reelsLine in DisableAllLines would also work, but two copies of the same hiding code are how both methods came to share this mistake. ClearLine already means "hide the line objects only", which is exactly the step DisableAllLines needs at its end.

Once the alpha loop concerns only reelsSymbols, its inner test for reelsSymbols.Length > 0 has no purpose: inside that loop it can never be false. I drop it and keep the null test on each entry, since empty slots are clearly expected. Null entries in reelsLine are still skipped too. The comment about the required lengths becomes untrue and has to be reworded. OnCleanUp still runs first, and ClearLine still leaves symbol alpha alone, so its summary holds. ClearLine is virtual, so a subclass overriding it would now also affect DisableAllLines; that seems right for a hiding step. One thing to check is that reelsLine is never null in a room without highlights, since it is now read there too; it is probably filled in the inspector, in which case Unity supplies at least an empty array.

A test should activate every line object and call each method with zero, fewer, equal and more highlights than lines. It should check that no line object stays active, that null entries in either array are tolerated, and that nothing throws. For DisableAllLines it should also check that each highlight is back at alpha 1, and for ClearLine that a highlight dimmed to 0.5 stays at 0.5.

@@ -37,23 +37,20 @@
 
         protected override void DisableAllLines()
         {
-            // After OnCleanUp, restores full alpha on each symbol highlight and hides each line
-            // object. reelsSymbols and reelsLine are walked by the same index, so reelsLine must
-            // be at least as long as reelsSymbols.
+            // After OnCleanUp, restores full alpha on each symbol highlight, then hides every line
+            // object through ClearLine. reelsSymbols and reelsLine may differ in length.
             OnCleanUp();
 
-            for(int i=0;i< reelsSymbols.Length;i++)
-            {
-                if (reelsSymbols.Length > 0)
-                    if (reelsSymbols[i] != null)
-                    {
-                        Color flash = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(flash.r, flash.g, flash.b, 1f);
-                    }
-
-                if (reelsLine[i] != null)
-                    reelsLine[i].SetActive(false);
-            }
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                if (reelsSymbols[i] != null)
+                {
+                    Color flash = reelsSymbols[i].GetComponent<tk2dSprite>().color;
+                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(flash.r, flash.g, flash.b, 1f);
+                }
+            }
+
+            ClearLine();
         }
 
         void ResetLineNumber()
@@ -334,10 +331,12 @@
         /// </summary>
         public override void ClearLine()
         {
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsLine[i] != null)
-                    reelsLine[i].SetActive(false);
+            // Walks reelsLine itself, so every line is hidden even in a room with fewer symbol
+            // highlights than lines, or with none.
+            foreach (var lineObject in reelsLine)
+            {
+                if (lineObject != null)
+                    lineObject.SetActive(false);
             }
         }
 
